After a config param, config param value, ontology or term is created, deleted or renamed through the client ref model, the collections it has already fetched keep showing the old state until someone refreshes them, and observers never hear about it. Language creation and deletion already behave properly. The next read of the config or term collections should reflect any such change that the remote actually carried out, and observers should be notified, as with languages. When the remote refuses a change, nothing should be refetched and nobody notified. Return values stay as they are.

The ref model on the client keeps config params, their values, ontologies, terms and synonyms after the first fetch. Yet every method that creates, deletes or renames one of these is a bare forward to Remote. The comment in NewConfigParam admits the consequence: the cached collection stays stale until RefreshConfigParams or Refresh(true) runs, and it says the other config and term methods behave the same way. So the gap is known and documented, and I want to close it.

Languages are the exception. The header comment says that language creation and deletion update the local cache and notify observers, while every other change goes straight to Remote. A view that watches the ref model therefore learns about a new language but not about a new term. That asymmetry is the real awkwardness, because a caller has to remember which kinds of change need a manual refresh afterwards.

Take a ref model whose config params are already fetched and hold one entry, say "Number". NewConfigParam("Gender", "gen", type) returns the new object, but under the present lines the cached collection still holds only "Number", and no observer is told. Under the new lines the returned object is not null, so the cached config collections are dropped and observers are notified. The next read finds null, fetches again, and gets both entries from the remote.

A refused change shows the other half. If DeleteTerm returns false, the present lines hand that false back and do nothing else. The new lines store the result in deleted, skip the drop because it is false, and return the same false. The cached terms stay in place, no remote fetch follows, and no observer wakes up for a change that never happened. The same goes for a false from any of the renames.

For creation, I treat null as the sign that nothing was made. NewLanguage reads a null from the remote that way, and the config and term counterparts probably follow the same convention, since they also return the created object. If one of them signalled failure by throwing instead, the exception would pass through before the drop is reached, so the cache would be left alone in that case too.

I could add or remove the single element in the cached collection, as is done for languages. That does not fit here. The comment on the fields says these collections hold whatever Remote returns, with no client-side wrapping, so I know nothing about whether they accept Add or Remove, or in what order the remote keeps them. Asking the remote for the collection again avoids both questions and keeps its order authoritative.

The other obvious way is to refetch immediately after each change. I prefer setting the fields back to null, because null already means not fetched yet and the first access already does the fetching. A caller that creates a hundred terms in a row then pays for no refetch in between, unless an observer reads the terms on each notification. It also avoids an unpleasant failure: an immediate refetch could throw after the remote change has succeeded, and the caller would believe the change itself had failed.

I drop the three config collections together rather than only the one named by the method. Deleting a param probably takes its values with it, and ontologies link two values, so a single delete can make all three wrong. Renames probably show up in the dependent objects as well. Working out the exact set per method would save an occasional refetch, but it would tie this class to rules that live on the remote side. Terms and synonyms get the same joint treatment for the same reason.

Order matters inside the two helpers. The fields are set to null first and NotifyObservers runs last, so an observer that reads the collection from its callback triggers the fetch and sees the new state. The other way round, it would read the stale collection and might never be called again. Each successful call gives exactly one notification from the helper, whichever collections were cached at the time.

Replacing the field, rather than altering the collection it points to, also protects existing loops. A caller that walks the terms and deletes some of them through the ref model holds on to the collection it started with, and setting _terms to null does not disturb that enumeration. What needs checking is use from several threads: a reader that tests the field for null and then reads it again could be overtaken by a drop. If the ref model is shared between threads without outer locking, that deserves separate attention.

The scope is changes made through the ref model itself. CConfigParam also offers NewConfigParamValue, DeleteConfigParamValue and RenameConfigParamValue of its own; whether those end up in the ref model's methods has to be checked, and if they go directly to their own remote object they do not benefit. Objects cached under a language that refer to a deleted value are likewise not covered. The header comment and the field comment both need rewording, since "kept until refreshed" and "not fetched yet" no longer tell the whole story.

A test should use a stub remote that counts fetches of each collection and an observer that counts notifications. Reading the terms, creating one and reading again should give two fetches, one notification and a collection containing the new term. With the stub returning null or false, the same sequence should give one fetch and no notification. I would repeat this for create, delete and rename of params and values, and for create and delete of ontologies, and add one case in which the observer reads the collection from its callback, to pin the order of dropping and notifying.

@@ -2,10 +2,11 @@
  * Caches a remote IRefModel on the client and forwards most calls to it. ID, Name and Coining are
  * filled lazily: the first read runs Refresh(false), which fetches every scalar in one remote
  * call. Languages, config params, config param values, ontologies, terms and synonyms are fetched
- * on first access and kept until refreshed. Languages are wrapped in CLanguage objects keyed by
- * ID, so the same wrappers survive refreshes. Only language creation and deletion update the local
- * cache and notify observers; every other change goes straight to Remote. Child<T> is the base for
- * nested objects that link back to their ref model.
+ * on first access and kept until refreshed or dropped. Languages are wrapped in CLanguage objects
+ * keyed by ID, so the same wrappers survive refreshes. Language creation and deletion update the
+ * local cache and notify observers. Successful changes to config params, their values, ontologies
+ * and terms drop the cached collections concerned, so that the next read fetches them again, and
+ * notify observers too. Child<T> is the base for nested objects that link back to their ref model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// </summary>
     Dictionary<int, ILanguage> _languages;
     /// <summary>
-    /// Null means not fetched yet. These collections hold whatever Remote returns, with no
+    /// Null means not fetched yet, or dropped because a change made through this ref model left
+    /// the collection stale. These collections hold whatever Remote returns, with no
     /// client-side wrapping.
     /// </summary>
     ICollection<IConfigParam> _config_params;
@@ -292,20 +294,28 @@
 
     public IConfigParam NewConfigParam(string name, string mnemonic, ConfigParamType type)
     {
-      // This forwards to Remote and does not touch _config_params. The cached collection stays
-      // stale until RefreshConfigParams or Refresh(true) runs; the other config and term methods
-      // below behave the same way.
-      return Remote.NewConfigParam(name, mnemonic, type);
+      // A null from the remote means nothing was created, so the cached collections are kept. The
+      // other config and term methods below also react only to a change that was carried out.
+      IConfigParam cp = Remote.NewConfigParam(name, mnemonic, type);
+      if(cp != null)
+        DropConfigCollections();
+      return cp;
     }
 
     public bool DeleteConfigParam(IConfigParam cp)
     {
-      return Remote.DeleteConfigParam(cp);
+      bool deleted = Remote.DeleteConfigParam(cp);
+      if(deleted)
+        DropConfigCollections();
+      return deleted;
     }
 
     public bool RenameConfigParam(IConfigParam cp, string name, string mnemonic)
     {
-      return Remote.RenameConfigParam(cp, name, mnemonic);
+      bool renamed = Remote.RenameConfigParam(cp, name, mnemonic);
+      if(renamed)
+        DropConfigCollections();
+      return renamed;
     }
 
     public bool NewConfigParamValuePossible(IConfigParam cp, string name, string mnemonic)
@@ -315,17 +325,26 @@
 
     public IConfigParamValue NewConfigParamValue(IConfigParam cp, string name, string mnemonic)
     {
-      return Remote.NewConfigParamValue(cp, name, mnemonic);
+      IConfigParamValue cpv = Remote.NewConfigParamValue(cp, name, mnemonic);
+      if(cpv != null)
+        DropConfigCollections();
+      return cpv;
     }
 
     public bool DeleteConfigParamValue(IConfigParamValue cpv)
     {
-      return Remote.DeleteConfigParamValue(cpv);
+      bool deleted = Remote.DeleteConfigParamValue(cpv);
+      if(deleted)
+        DropConfigCollections();
+      return deleted;
     }
 
     public bool RenameConfigParamValue(IConfigParamValue cpv, string name, string mnemonic)
     {
-      return Remote.RenameConfigParamValue(cpv, name, mnemonic);
+      bool renamed = Remote.RenameConfigParamValue(cpv, name, mnemonic);
+      if(renamed)
+        DropConfigCollections();
+      return renamed;
     }
 
     public bool NewConfigParamValueOntologyPossible(IConfigParamValue cpv1, IConfigParamValue cpv2, ConfigParamValueOntologyType type)
@@ -335,12 +354,18 @@
 
     public IConfigParamValueOntology NewConfigParamValueOntology(IConfigParamValue cpv1, IConfigParamValue cpv2, ConfigParamValueOntologyType type)
     {
-      return Remote.NewConfigParamValueOntology(cpv1, cpv2, type);
+      IConfigParamValueOntology cpvo = Remote.NewConfigParamValueOntology(cpv1, cpv2, type);
+      if(cpvo != null)
+        DropConfigCollections();
+      return cpvo;
     }
 
     public bool DeleteConfigParamValueOntology(IConfigParamValueOntology cpvo)
     {
-      return Remote.DeleteConfigParamValueOntology(cpvo);
+      bool deleted = Remote.DeleteConfigParamValueOntology(cpvo);
+      if(deleted)
+        DropConfigCollections();
+      return deleted;
     }
 
     public bool NewTermPossible(string name)
@@ -350,17 +375,45 @@
 
     public ITerm NewTerm(string name)
     {
-      return Remote.NewTerm(name);
+      ITerm term = Remote.NewTerm(name);
+      if(term != null)
+        DropTermCollections();
+      return term;
     }
 
     public bool DeleteTerm(ITerm term)
     {
-      return Remote.DeleteTerm(term);
+      bool deleted = Remote.DeleteTerm(term);
+      if(deleted)
+        DropTermCollections();
+      return deleted;
     }
 
     public bool RenameTerm(ITerm term, string name)
     {
-      return Remote.RenameTerm(term, name);
+      bool renamed = Remote.RenameTerm(term, name);
+      if(renamed)
+        DropTermCollections();
+      return renamed;
+    }
+
+    /// <summary>
+    /// Params, values and ontologies refer to each other, so a change to one drops all three.
+    /// </summary>
+    private void DropConfigCollections()
+    {
+      _config_params = null;
+      _all_config_param_values = null;
+      _config_param_value_ontologies = null;
+      // Observers come last, so that a read from their callback fetches the new state.
+      NotifyObservers();
+    }
+
+    private void DropTermCollections()
+    {
+      _terms = null;
+      _synonyms = null;
+      NotifyObservers();
     }
 
     public ILanguage FindLanguage(int id)
